The change tracker can only say that an object or one of its children has unsaved changes. It cannot say which of the object's own properties changed, or which child objects are responsible. Code that saves, logs or asks the user about pending changes has to guess or compare whole objects. Changed property names recorded through the existing comparison helper should be remembered, and the object should be able to list its changed direct children. This information must reset on a successful save or a load. Existing callers and stored data must stay as they are.

Today the whole state of change tracking in ChangableObject is one private boolean, isDirty. MarkAsDirty sets it unconditionally. MarkDirtyIfNe sets it when the new and old values differ. EvaluateHasChanged also sets it when any cached child reports HasChanged. ReportSaveSuccess clears it on this object and on every child it can reach through GetChildChangableObjects. That answers "is there anything to save", but nothing else. At the moment MarkDirtyIfNe decides that a value changed, it knows exactly what changed, and then it throws that knowledge away.

The gap has two parts. First, nothing records which of the object's own properties changed. Second, nothing lets a caller ask which children are behind a true HasChanged. The child lists are already there: the flat changableObjects snapshot and the changableObjectsContainers enumerables. The only way to use them for this today is to repeat the traversal logic of EvaluateHasChanged outside the class. Because GetChildChangableObjects is public, callers could do that, but each would copy the null checks and the two-level container loop.

For the property names I want the smallest hook that fits how the class is already used. MarkDirtyIfNe is the natural place. It is generic over the value, and a derived class almost certainly calls it from a property setter with the incoming value and the stored one. A trailing optional parameter marked with CallerMemberName gives the setter's property name at no cost to the call site. Inside a setter, the compiler supplies the property name, not "set_X", so the recorded names match what the rest of the program calls those properties. Existing calls such as MarkDirtyIfNe(value, field) still compile, still return the same "equal" result, and still set the flag the same way. The only new effect is that a name is recorded when the values differ. A caller that uses the helper from somewhere other than a setter can pass the name explicitly.

MarkAsDirty with no arguments stays exactly as it is. ObservableDataBaseObject calls MarkAsDirty() with no arguments. If I gave it an optional CallerMemberName parameter, it would record whatever method that call sits in, probably a notification helper rather than a property. That would fill the set with misleading names. So I add a separate MarkAsDirty(string propertyName) overload, and the parameterless one keeps setting only the flag. The two overloads cannot be confused, because nothing could pass a string to MarkAsDirty before.

The names live in a private HashSet<string> with an ordinal comparer, because property names are identifiers and must match case-sensitively. The set is created on first use. Most loaded objects are never edited, and creating it lazily also avoids depending on field initialisers having run under whatever construction path the serializers take. A private helper, RecordChangedProperty, ignores null or empty names and adds the rest. Both MarkDirtyIfNe and the new overload go through it, so the null-name rule lives in one place.

Exposure is the part that touches stored formats. The class is persisted through LiteDB and probably also serialised with Newtonsoft.Json, whose using directive is already at the top of the file. A new public property would be picked up by both mappers and would change what gets written. So the public ChangedProperties property carries both [BsonIgnore] and [JsonIgnore], and the backing field carries [BsonIgnore], as isDirty does. The property returns a fresh List<string> copy typed as IReadOnlyCollection<string>, or an empty array when nothing is recorded. A caller can then enumerate it while the object keeps changing, which would throw if I handed out the live HashSet. IsPropertyChanged(name) covers the common single-name question without that copy.

Clearing belongs in ReportSaveSuccess, next to isDirty = false. That method already recurses into the children, so each child clears its own set the same way. OnObjectLoadedFromDataBase already calls ReportSaveSuccess, so a freshly loaded object starts with an empty set, as it starts with a clear flag. ReportSaveAttempt only stamps LastSaved and leaves the flag alone, so it also leaves the names alone. A failed save must not lose the record of what still needs saving.

For the children I add GetChangedChildren next to GetChildChangableObjects, because it works from the same cache. It builds the cache if needed, walks the flat list and then each container. It returns, in that order, every non-null child whose HasChanged is true. Containers are enumerated afresh, as in EvaluateHasChanged, so items added to a cached container are found. A replaced entry in the flat list still needs InvalidateIChangableCache, exactly as before. I do not deduplicate. IChangeableObject may override Equals, and a reference comparer is not something I want to build here. A child that appears both in the flat list and in a container is therefore listed twice, and the doc comment says so.

One subtlety needs to be stated plainly. EvaluateHasChanged copies a child's change into this object's own isDirty, and that stays set until this object's own ReportSaveSuccess. The names set does not follow that propagation. When a child changes, the parent's HasChanged becomes true, but the parent's ChangedProperties stays empty, and the child appears in GetChangedChildren instead. The same holds after the unnamed MarkAsDirty(): the flag is set and no name is added. So "HasChanged is true but ChangedProperties is empty" is a valid state. It means the change came from a child or from an unnamed mark. I document that on the property and in the header comment rather than inventing a placeholder name. GetChangedChildren itself reads child HasChanged but does not touch this object's flag.

Here is a concrete case. A derived class has a Title setter that calls MarkDirtyIfNe(value, title), and the stored title is "a". Setting it to "b" today returns false and sets isDirty, and nothing else is known. With the new lines it returns false, sets isDirty, and ChangedProperties then yields one entry, "Title". IsPropertyChanged("Title") is true and IsPropertyChanged("title") is false. Setting "b" again returns true and adds nothing. After ReportSaveSuccess, HasChanged is false, ChangedProperties is empty and IsPropertyChanged("Title") is false.

A second case covers the children. A parent whose InitializeChangableCache returns a flat list with two children, one of which has been marked dirty, reports HasChanged true both now and after the change. With the new lines its ChangedProperties is empty, and GetChangedChildren returns a one-element list holding the dirty child. If InitializeChangableCache is not overridden, GetChildChangableObjects returns false and GetChangedChildren returns an empty list.

Tests should pin down the following. A differing MarkDirtyIfNe from a setter records that property's name, and an equal one records nothing. MarkAsDirty(null) and MarkAsDirty("") set the flag without adding a name. The parameterless MarkAsDirty still sets only the flag. ReportSaveSuccess and OnObjectLoadedFromDataBase empty the set on the parent and on its children. ReportSaveAttempt leaves it untouched. GetChangedChildren finds a dirty item that was added to a container after the cache was built. Serialising an object with recorded changes through LiteDB and Json.NET produces the same document as before.

@@ -5,12 +5,17 @@
  * InitializeChangableCache. That result is cached on first use and rebuilt only after
  * InvalidateIChangableCache. ReportSaveSuccess clears the flag down the whole tree, and loading
  * from the database counts as a save.
+ * Besides the flag, the object remembers the names of its own properties that were changed through
+ * MarkDirtyIfNe or the named MarkAsDirty overload, and it can list the direct children that report
+ * a change. Both are reset by ReportSaveSuccess. A change that reaches this object only through a
+ * child, or through the parameterless MarkAsDirty, sets the flag without naming a property.
  */
 using Newtonsoft.Json;
 using LiteDB;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GarreVex.Windows.DataAccessLayer;
 
 namespace GarreVex.Windows.DataBaseObjects
@@ -19,6 +24,25 @@
     {
         [BsonIgnore]
         bool isDirty = false;
+        // Created on first use, so objects that never change carry no set.
+        [BsonIgnore]
+        HashSet<string> changedProperties;
+        /// <summary>
+        /// Names of this object's own properties changed since the last save or load, in no
+        /// particular order. The result is a copy, so it can be enumerated while further changes are
+        /// recorded. Changes that reach this object only through a child are not listed here; see
+        /// GetChangedChildren.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public IReadOnlyCollection<string> ChangedProperties
+        {
+            get
+            {
+                if (changedProperties == null || changedProperties.Count == 0) return new string[0];
+                return new List<string>(changedProperties);
+            }
+        }
         public DateTime LastSaved { get; set; }
         protected virtual bool EvaluateHasChanged()
         {
@@ -93,6 +117,37 @@
             listContainers = changableObjectsContainers;
             return (objects != null || listContainers != null);
         }
+        /// <summary>
+        /// Direct children, single or inside containers, that currently report a change, in cache
+        /// order. A child reachable through more than one list is listed once per occurrence. This
+        /// object's own flag is not touched; its own changes are in ChangedProperties.
+        /// </summary>
+        public List<IChangeableObject> GetChangedChildren()
+        {
+            var result = new List<IChangeableObject>();
+            if (GetChildChangableObjects(out var objects, out var listContainers))
+            {
+                if (objects != null)
+                {
+                    foreach (var o in objects)
+                    {
+                        if (o?.HasChanged == true) result.Add(o);
+                    }
+                }
+                if (listContainers != null)
+                {
+                    foreach (var l in listContainers)
+                    {
+                        // Enumerated afresh, as in EvaluateHasChanged, so newly added items count.
+                        foreach (var o in l)
+                        {
+                            if (o?.HasChanged == true) result.Add(o);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
         public virtual void OnObjectLoadedFromDataBase()
         {
             // An object that was just read matches the stored state, so it and its children start
@@ -102,6 +157,7 @@
         public void ReportSaveSuccess()
         {
             isDirty = false;
+            changedProperties?.Clear();
             if(GetChildChangableObjects(out var objects, out var listContainers))
             {
                 if (objects != null)
@@ -136,14 +192,41 @@
             isDirty = true;
         }
         /// <summary>
+        /// Marks the object dirty and remembers which property caused it. A null or empty name
+        /// only sets the flag, exactly like the parameterless overload.
+        /// </summary>
+        public void MarkAsDirty(string propertyName)
+        {
+            isDirty = true;
+            RecordChangedProperty(propertyName);
+        }
+        /// <summary>
+        /// True if the named property of this object was changed since the last save or load. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || changedProperties == null) return false;
+            return changedProperties.Contains(propertyName);
+        }
+        void RecordChangedProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return;
+            if (changedProperties == null) changedProperties = new HashSet<string>(StringComparer.Ordinal);
+            changedProperties.Add(propertyName);
+        }
+        /// <summary>
         /// The return value means "equal": MarkDirtyIfNe(5, 3) marks the object dirty and returns
-        /// false, while MarkDirtyIfNe(3, 3) leaves the flag alone and returns true.
-        /// </summary>
-        public bool MarkDirtyIfNe<T>(T newValue, T oldValue)
+        /// false, while MarkDirtyIfNe(3, 3) leaves the flag alone and returns true. When the values
+        /// differ, propertyName is remembered as changed; called from a property setter it defaults
+        /// to that property's name.
+        /// </summary>
+        public bool MarkDirtyIfNe<T>(T newValue, T oldValue, [CallerMemberName] string propertyName = null)
         {
             if (!EqualityComparer<T>.Default.Equals(newValue, oldValue))
             {
                 isDirty = true;
+                RecordChangedProperty(propertyName);
                 return false;
             }
             return true;
